The customer-client search reads its criteria by different rules. A client id of -1 means "any client", but a customer id of -1 matches literally and an empty one fails with a format error. That error appears only when the result is enumerated, far from the call. Searching by customer number also breaks on any row without one.

Blank, "null" (spaces around it ignored), 0 or -1 should mean no customer filter, and blank or "null" text no text filter. Rows without a customer number simply don't match. Criteria should be fixed at the call, where a malformed customer id fails. Other searches keep their results.

GetCustomerClientFilteredList loads every row from the procedure and narrows the rows in memory with a chain of Where calls. The narrowing itself is sound. The trouble lies in how each criterion is interpreted: every if carries its own idea of what counts as "not set", and most of the lambdas go back to custsearch for the value when the rows are enumerated.

The two ids show the mismatch best. For ClientId, both 0 and -1 skip the filter. For CustomerId, which is compared as text, only a real null, the text "null" and "0" skip it. So "-1" goes through to the comparison and keeps only rows whose CustomerId is -1, which probably means none at all. An empty string also goes through, and Convert.ToInt32 throws a FormatException on it.

Where that exception surfaces is a problem of its own. The conversion sits inside a deferred lambda, so the method returns normally and the failure comes out of whatever code walks the sequence later. It also depends on the data: if the earlier filters leave no rows, the bad id is never converted and nobody learns about it. I want a malformed id to fail in the method that receives it, before the procedure is run, and to fail the same way whatever the rows are.

The customer number filter has a different weakness. It calls Trim on x.CustomerNo without checking it, while the RefractorDebtor filter just below drops rows where its column is null. One row without a customer number that reaches this filter is enough to throw a NullReferenceException during enumeration. A row without a number cannot contain the searched digits, so dropping it is the natural answer and matches what the neighbouring filter does.

Take a search with CustomerNo "12" over rows numbered "0123 ", null and "45". Under the present lines the first row is yielded, and the second throws as soon as the caller moves on. Under the new lines the criterion becomes "12", the first row is kept, the null row is skipped, and "45" fails the substring test, so the result is one row. With CustomerId "-1" and no other criterion, the present lines compare every row with -1. The new lines read it as no filter and return every row.

I could patch each condition where it stands, adding an empty check here and a -1 check there. That leaves six separate readings of "not set" and still evaluates the values late. Instead I read all the criteria into locals at the top of the method, with a null local meaning no filter, and let small private helpers own the rules: one for flags, one for ids, one for text, and one for the customer id that builds on the last two. The filters then only say what they match. ClientId keeps its own type through var and uses the id rule directly, because it is not text and needs no parsing.

The alternative of handing the criteria to the procedure is tempting, since every row is loaded regardless. I leave that alone. The call passes a one-element array whose element is null, and changing what it sends depends on the procedure's own definition, which would have to be checked and changed together with it. The interpretation problem exists on this side anyway and would have to be settled first.

For a malformed id I keep Convert.ToInt32 rather than switching to TryParse. Treating "abc" as no filter would answer a broken request with the complete list, which is worse than an error. The exception type therefore stays what it is today for bad text or a number out of range; only the moment changes. It is now thrown from the call itself, and it is thrown even when the other filters would have emptied the list. A caller that wraps only the enumeration in a try block would notice, and I think that is the right trade.

Blank text needs a deliberate decision. Today a CustomerNo of two spaces passes the IsNullOrEmpty check, trims to nothing and matches every non-null number, so it is already close to no filter. A RefactorNumber of two spaces, by contrast, keeps only rows whose RefractorDebtor trims to nothing, which hardly anyone means by a blank box. Both now mean no filter. Because trimming happens before the comparison, " null " is read like "null" as well. The comparison stays case-sensitive, so "NULL" remains a real search text.

The flags must keep their present meaning exactly: -1 is no filter, 0 is false, and anything else is true, so 2 still selects rows where the flag is true. I move that rule into a helper only so that both flags share it and are captured along with the rest. The substring match on customer numbers and the exact match on RefractorDebtor also remain as they are, with both sides trimmed.

The result is still a deferred sequence, and I see no reason to materialise it. What differs is that the lambdas close over locals and no longer over custsearch. At present the decision to filter is made at the call but the value is read during enumeration, so altering the search object in between gives a mixture of the two. Afterwards the result reflects the criteria as they were passed. The public signature stays put, so the container binding of ICustomerClientListRepository to this class is unaffected.

Tests should pin the table of values meaning "not set" for the customer id: null, "null", " null ", an empty string, "0" and "-1", each returning the unfiltered rows, next to a plain id that still narrows them. They should also check that "abc" throws from the call before anything is enumerated, that a null customer number in the rows is skipped, that a blank RefactorNumber no longer narrows, and that flag values -1, 0, 1 and 2 behave as now. Since the rows come from a stored procedure, such tests probably need a database or a substitute for the inherited call.

@@ -4,7 +4,9 @@
  * submission. The constructor builds one context and gives it to both Entities and the inherited
  * DbContext, so set queries here and the inherited ExecuteStoredProcedure calls use the same
  * context. GetUnPaidCustomerLookupforClient calls GetCustomerLookupforClient and keeps only
- * customers found among unpaid invoice customer ids.
+ * customers found among unpaid invoice customer ids. The search list reads all of its criteria
+ * before the procedure runs, and the Read helpers at the end of the class decide which values
+ * mean no filter.
  */
 using JALRINEX.Common;
 using JALRINEX.Models;
@@ -29,44 +31,48 @@
         }
         public IEnumerable<CustomerClientListModel> GetCustomerClientFilteredList(CustomerClientSearchModel custsearch)
         {
+            // Every criterion is read before the procedure runs, so a customer id that is not a
+            // number fails here and not while the caller enumerates the result. Apart from
+            // clientId, a null local means no filter.
+            bool? refactored = ReadFlagCriterion(custsearch.Refractored);
+            bool? creditInsured = ReadFlagCriterion(custsearch.CreditInsured);
+            var clientId = custsearch.ClientId;
+            int? customerId = ReadCustomerIdCriterion(custsearch.CustomerId);
+            string customerNo = ReadTextCriterion(custsearch.CustomerNo);
+            string refactorNumber = ReadTextCriterion(custsearch.RefactorNumber);
+
             // The procedure is passed a one-element array whose element is null, and ToList loads
-            // every row, so all the filters below run in memory over the whole result. For
-            // Refractored and CreditInsured, -1 means no filter, 0 means false and any other value
-            // means true, so a value of 2 keeps only rows where the flag is true.
+            // every row, so all the filters below run in memory over the whole result.
             IEnumerable<CustomerClientListModel> list = ExecuteStoredProcedure<CustomerClientListModel>("JALRINEX_SP_GetCustomerClientList", new object[1]).ToList();
-            if (custsearch.Refractored != -1)
+            if (refactored.HasValue)
             {
-                list = list.Where(x => x.Refactored == (custsearch.Refractored == 0 ? false : true));
+                list = list.Where(x => x.Refactored == refactored.Value);
             }
-            if (custsearch.CreditInsured != -1)
+            if (creditInsured.HasValue)
             {
-                list = list.Where(x => x.CreditInsured == (custsearch.CreditInsured == 0 ? false : true));
+                list = list.Where(x => x.CreditInsured == creditInsured.Value);
             }
-            // Both 0 and -1 mean no client filter.
-            if (custsearch.ClientId != 0 && custsearch.ClientId != -1)
+            if (IsIdFilter(clientId))
             {
-                list = list.Where(x => x.ClientId == custsearch.ClientId);
+                list = list.Where(x => x.ClientId == clientId);
             }
 
-            // CustomerId arrives as a string, and the text "null", a real null and "0" all skip
-            // the filter. The conversion sits inside the lambda, so it runs for each row when the
-            // list is enumerated.
-            if (custsearch.CustomerId != "null" && custsearch.CustomerId != null && custsearch.CustomerId != "0")
+            if (customerId.HasValue)
             {
-                list = list.Where(x=>x.CustomerId == Convert.ToInt32(custsearch.CustomerId));
+                list = list.Where(x => x.CustomerId == customerId.Value);
             }
 
-            if (!string.IsNullOrEmpty(custsearch.CustomerNo) && custsearch.CustomerNo != "null")
+            if (customerNo != null)
             {
                 // This is a substring match on trimmed values, so a search for 12 keeps customer
-                // numbers such as 0123.
-                list = list.Where(x => x.CustomerNo.Trim().Contains(custsearch.CustomerNo.Trim()));
+                // numbers such as 0123. Rows with no customer number are dropped.
+                list = list.Where(x => x.CustomerNo != null && x.CustomerNo.Trim().Contains(customerNo));
             }
-            if (!string.IsNullOrEmpty(custsearch.RefactorNumber) && custsearch.RefactorNumber != "null")
+            if (refactorNumber != null)
             {
-                // Unlike the customer number, this filter needs an exact match after trimming, and
-                // rows with no RefractorDebtor are dropped.
-                list = list.Where(x => x.RefractorDebtor != null && x.RefractorDebtor.Trim().Equals(custsearch.RefactorNumber.Trim()));
+                // Unlike the customer number, this filter needs an exact match after trimming.
+                // Rows with no RefractorDebtor are dropped here too.
+                list = list.Where(x => x.RefractorDebtor != null && x.RefractorDebtor.Trim().Equals(refactorNumber));
             }
 
             // The Where calls are deferred, so the filters run when the caller enumerates the
@@ -112,5 +118,34 @@
             // invoices but no active relationship to the client does not appear.
             return GetCustomerLookupforClient(clientId).Where(x => unpaidCustomerIds.Contains(x.value)).ToList();
         }
+
+        // -1 means no filter, 0 means false and any other value means true, so a value of 2 keeps
+        // only rows where the flag is true.
+        private static bool? ReadFlagCriterion(int? flag)
+        {
+            return flag == -1 ? (bool?)null : flag != 0;
+        }
+
+        // Both 0 and -1 mean no filter, for client and customer ids alike.
+        private static bool IsIdFilter(int? id)
+        {
+            return id != 0 && id != -1;
+        }
+
+        // Returns the trimmed text, or null when it is missing, blank or the text "null".
+        private static string ReadTextCriterion(string text)
+        {
+            string trimmed = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            return trimmed == "null" ? null : trimmed;
+        }
+
+        // The customer id arrives as a string. Text that is not a number throws, because ignoring
+        // it would return the unfiltered list.
+        private static int? ReadCustomerIdCriterion(string text)
+        {
+            string idText = ReadTextCriterion(text);
+            int? id = idText == null ? (int?)null : Convert.ToInt32(idText);
+            return IsIdFilter(id) ? id : null;
+        }
     }
 }
